The end-to-end tests for the company configuration screen and the database-driven cancellation screen leave several behaviours unchecked. Stopping a batch is never exercised, although the tests already check that the stop button ends up disabled. Configuration is only saved in XML mode, never in database mode. The searches are never shown to clear the list when nothing matches. No test shows that a workbook UUID without a stamped receipt stays off the list. The success counter is only checked while paused. Please extend the suite so these behaviours are pinned down and later changes to the screens cannot quietly break them.

The suite already walks a wide path. It saves a company in XML mode and reopens it. It saves twice without a payroll database for the year. It fails to open a company folder and fails to move a cancelled file. It searches three ways, plays a batch with one bad UUID, plays a batch filtered by a workbook, and pauses and resumes. When I compare that against the controls the tests already reach, there are clear gaps. The `Terminado` helper names `btnStop` and expects it disabled after a run, but nothing ever clicks it. So the one way a user can abandon a batch partway has no test, even though it is the path most likely to leave the screen locked or the tables half-updated.

The configuration tests have a similar gap. Both set `rbXML` and then assert `False|True` for `FiltarPorBD` and `FiltarPorXML`. The other half of that pair, a company saved to filter by database, is never saved, reloaded or read back. If the screen wrote the flags the wrong way round, or failed to restore the radio on reopening, only the XML case would notice.

Searching is covered for matches only. `CancelarBD_Buscar_PorUUIDPorParteDeUUIDYPorCatorcena` asks for U2, for "-0000-4000" and for catorcena "2026-02", and every one returns something. A search that keeps the previous rows when nothing matches would pass all three. The order of those calls would even hide it, because each result replaces a non-empty list with another non-empty list.

The workbook filter is tested in two places. The configuration test lists U1 and U3 from a workbook of U1 and U3, with all three stamped. The filtered-play test lists U1 and U2 with both stamped. Its comment after the run says the reloaded list is empty because "both UUIDs are no longer stamped, so nothing matches". That suggests the screen intersects the workbook with CFDi_Timbrado, but this is only shown after a run. No test opens the screen with a workbook that names an unstamped UUID and a stamped UUID that is missing from the workbook.

Last, `lblExitosos` is checked only in the pause test, where it must reach "1". The main play test cancels two receipts and rejects one, yet never looks at the counter. A counter that also counted the rejection would go unnoticed.

I will close these gaps with new facts and sharper checks, keeping the suite's own conventions. Each new fact uses its own company id, 608, 609 and 610, so that `Empresa` and the `frmConfiguracion` deletes do not collide with 601 to 607. Each one relies on the constructor to reset `filtrarReciboN`, `rutaArchivoE` and the two payroll tables. Everything runs inside `Entorno.Ui`, waits on the screen's `thread` field, and reads tables through `Columna` and `Sql`.

The stop test needs a row count it can do arithmetic with. `Sql` returns object, and the pause test compares it through `Assert.Equal(1, Sql(...))`. That works for equality, but I want to add two counts together and bound one of them. I will add a small `Contar` helper next to `Columna` that converts `SELECT COUNT(*)` on a payroll table to an int. I will not rewrite the pause test's existing comparisons, since they already work and nothing asks for that.

For stop I copy the pause test's timing deliberately. Play, then stop at once, so at most the first receipt goes through. With three receipts stamped (U1, U2, U3), the checks I can stand behind are these. The thread ends without another click. `Terminado` passes, meaning play, close and search are usable again and `ProcesoCorriendo` is false. `Contar("CFDI_Cancelacion")` falls between 0 and 1, so the last receipt is never reached. The two counts add up to 3, so every receipt is either stamped or logged, never both and never neither. The label must equal the logged count rather than a fixed "1", because the first receipt may or may not land before the stop is seen. A new empty `rbUUID` search must list exactly what CFDi_Timbrado still holds. To compare that with the table I sort both sides: the table with ORDER BY UUID, the grid with `StringComparer.Ordinal`. An ordinal sort and the server's order agree for these uppercase hex strings with a shared prefix, and culture rules cannot reorder around the hyphens. For example, if U1 is cancelled before the stop, the table and grid both hold U2 and U3, the label reads "1", and the counts are 2 plus 1.

For database mode I will mirror `Configuracion_SinBaseDeNominaDelEjercicio_GuardaYVuelveAGuardar`. `rutaBD` points back at the company folder, Nom04 holds the single concept 9, and sisNomina01 is given the current year. The first configuration test states that this year makes Nomina the selected database. The test checks `rbBD`, sets the stamp key, picks concept index 0 and saves. It then expects one save message, and on reopening it expects `rbBD` checked, `rbXML` not checked, and `cbBD` showing Nomina. The row read back should be "EMPRESA DEMO|clave-sellos|9|CANCELACION NOMINA|NominaCFDi|True|False". That is the first configuration test's select minus Origen, Destino and RutaBDNomina, the first two of which this mode does not fill in the test. The radio name `rbBD` follows the pattern of `rbXML` and `cbBD`, but it still has to be confirmed against the form when the test first runs.

The sharper search checks go into the existing search fact, after the catorcena lookup. Catorcena "2026-01" should return U1 and U2 in insertion order. "-9999-" under rbUUID and "2026-03" under rbCatorcena should both come back empty. Today the suite would accept a grid still showing U1 and U2 for these searches; with the new checks it must be empty. A final empty rbUUID search must bring back all three, which shows that emptying the list is not permanent.

In the main play fact I add one line after the connection check: `lblExitosos` reads "2" once the thread has ended. The two accepted receipts count and `malo.xml` does not. This sits beside the existing proof that the row for `Malo` stays at "0".

The new workbook fact stamps U1 and U2 and builds a workbook of U1 and U3. Only U1 is both stamped and listed, so the grid must show exactly U1 when the screen opens, with no search clicked. That matches the intersection the filtered-play test already implies after its run. Here it is pinned on opening, and the case it rules out is listing U3 just because the workbook names it.

None of this loosens an existing assertion. The header comment is the only text that needs rewording. It now mentions the new counting helper and that batches are also stopped. The remaining comments still describe their lines correctly.

@@ -4,9 +4,9 @@
  * builds a new instance for each fact, so the constructor runs before every test. It points the
  * access file at the main database, gives the SDK a new folder, turns off the workbook filter and
  * empties the stamping and cancellation tables. Helpers seed a company's parameters row and its
- * stamped receipts, build workbooks, and count the process's open TCP connections and file
- * descriptors. Each test drives screens inside Entorno.Ui, then checks rows, moved files and the
- * SDK log.
+ * stamped receipts, build workbooks, count a payroll table's rows, and count the process's open
+ * TCP connections and file descriptors. Each test drives screens inside Entorno.Ui, then checks
+ * rows, moved files and the SDK log; batches are played, paused, resumed and stopped.
  */
 using System;
 using System.Data;
@@ -82,6 +82,13 @@
             return tabla.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        /// <summary>Rows of a payroll table, as a number.</summary>
+        static int Contar(string tabla)
+        {
+            // COUNT(*) comes back boxed in object; converting it lets counts be added and bounded.
+            return Convert.ToInt32(Sql(Nomina, "SELECT COUNT(*) FROM " + tabla));
+        }
+
         /// <summary>Tables of a FoxPro company folder, through the FoxPro driver stand-in.</summary>
         static void Fox(string carpeta, params string[] sentencias)
         {
@@ -319,6 +326,40 @@
         }
 
         [Fact]
+        public void Configuracion_FiltrarPorBD_GuardaLaBaseYLaRecargaMarcada()
+        {
+            const int id = 608;
+            string carpeta = Entorno.CarpetaNueva("fox-empresa");
+            // As in the save-twice test, rutaBD points back at the company folder holding Nom04.
+            Fox(carpeta, "CREATE TABLE tblRutas (idRuta INTEGER, rutaBD TEXT, Nombre TEXT)", "INSERT INTO tblRutas VALUES (" + id + ", '" + carpeta + "', 'EMPRESA DEMO')",
+                "CREATE TABLE Nom04 (codigo INTEGER, Descrip TEXT)", "INSERT INTO Nom04 VALUES (9, 'CANCELACION NOMINA')");
+            // Nomina is the payroll database of the current year, so it is the one selected.
+            Sql(Principal, "DELETE FROM frmConfiguracion WHERE idRuta = @p0; DELETE FROM sisNomina01; INSERT INTO sisNomina01 (NombreDB, Ejercicio) VALUES (@p1, @p2)", id, Nomina, DateTime.Now.Year.ToString());
+            Entorno.Mensajes.Clear();
+            Entorno.Ui(() =>
+            {
+                var forma = new frmConfiguracion(id, carpeta);
+                forma.Show();
+                Entorno.Campo<RadioButton>(forma, "rbBD").Checked = true;
+                Entorno.Campo<TextBox>(forma, "txtSellos").Text = "clave-sellos";
+                Entorno.Campo<ComboBox>(forma, "cbConcepto").SelectedIndex = 0;
+                Entorno.Campo<Button>(forma, "btnAceptar").PerformClick();
+
+                // Reopening must restore the database mode and the saved database, not fall back
+                // to XML.
+                forma = new frmConfiguracion(id, carpeta);
+                forma.Show();
+                Assert.True(Entorno.Campo<RadioButton>(forma, "rbBD").Checked);
+                Assert.False(Entorno.Campo<RadioButton>(forma, "rbXML").Checked);
+                Assert.Equal(Nomina, Entorno.Campo<ComboBox>(forma, "cbBD").Text);
+            });
+            Assert.Equal(new[] { "Información guardada correctamente..." }, Entorno.Mensajes);
+            // The flags are the reverse of the XML tests: FiltarPorBD True, FiltarPorXML False.
+            Assert.Equal(new[] { "EMPRESA DEMO|clave-sellos|9|CANCELACION NOMINA|" + Nomina + "|True|False" },
+                Columna(Principal, "SELECT Nombre, Sellos, idConcepto, Concepto, BaseDatosSQL, FiltarPorBD, FiltarPorXML FROM frmConfiguracion WHERE idRuta = @p0", id));
+        }
+
+        [Fact]
         public void CancelarBD_EmpresaQueNoAbreOArchivoQueNoSeMueve_DevuelveLaPantallaYCierraElSDK()
         {
             string carpeta = Empresa(606, out string cancelados);
@@ -383,6 +424,14 @@
                 Assert.Equal(new[] { U1, U2 }, Buscar(forma, "rbUUID", "-0000-4000"));
                 // The catorcena search filters on ClaveCatorceanal, so only U3 comes back.
                 Assert.Equal(new[] { U3 }, Buscar(forma, "rbCatorcena", "2026-02"));
+                // The other two receipts share 2026-01, so that catorcena lists U1 and U2 in order.
+                Assert.Equal(new[] { U1, U2 }, Buscar(forma, "rbCatorcena", "2026-01"));
+                // A text no UUID contains and a catorcena with no receipts both empty the list, so
+                // a search never leaves the previous results behind.
+                Assert.Empty(Buscar(forma, "rbUUID", "-9999-"));
+                Assert.Empty(Buscar(forma, "rbCatorcena", "2026-03"));
+                // An empty text under rbUUID lists every stamped receipt again.
+                Assert.Equal(new[] { U1, U2, U3 }, Buscar(forma, "rbUUID", ""));
             });
         }
 
@@ -422,6 +471,8 @@
                 // Each cancellation's payroll connection was closed, so the count cannot exceed
                 // the baseline.
                 Assert.InRange(ConexionesAbiertas(), 0, conexiones);
+                // Only the two accepted receipts count as successful; the rejected one does not.
+                Assert.Equal("2", Entorno.Campo<Label>(forma, "lblExitosos").Text);
             });
             // The error row names the file and the UUID joined by " - ".
             Assert.Equal(new[] { "malo.xml - " + Malo }, errores.Rows.Cast<DataRow>().Select(r => r["Archivo"].ToString()));
@@ -473,6 +524,26 @@
         }
 
         [Fact]
+        public void CancelarBD_FiltroPorArchivo_ListaSoloLosTimbradosDelLibro()
+        {
+            string carpeta = Empresa(609, out _);
+            Timbrado("r1.xml", U1, "2026-01");
+            Timbrado("r2.xml", U2, "2026-01");
+            Ajustes.Default.filtrarReciboN = "REC_NOMINA";
+            // U3 is in the workbook but never stamped, and U2 is stamped but not in the workbook,
+            // so only U1 belongs on the list.
+            Ajustes.Default.rutaArchivoE = Libro(carpeta, U1, U3);
+
+            Entorno.Ui(() =>
+            {
+                var forma = new frmCancelarBD(carpeta, 609);
+                forma.Show();
+                // No search was clicked; the list is the workbook narrowed to stamped receipts.
+                Assert.Equal(new[] { U1 }, Uuids(Entorno.Campo<DataGridView>(forma, "dgvUUID")));
+            });
+        }
+
+        [Fact]
         public void CancelarBD_Pausa_DetieneElLoteTrasUnRecibo_YPlayLoReanuda()
         {
             string carpeta = Empresa(604, out _);
@@ -503,6 +574,38 @@
             Assert.Equal(2, Sql(Nomina, "SELECT COUNT(*) FROM CFDI_Cancelacion"));
         }
 
+        [Fact]
+        public void CancelarBD_Stop_TerminaElLoteYDejaTimbradosLosQueFaltan()
+        {
+            string carpeta = Empresa(610, out _);
+            Timbrado("r1.xml", U1, "2026-01");
+            Timbrado("r2.xml", U2, "2026-01");
+            Timbrado("r3.xml", U3, "2026-02");
+
+            Entorno.Ui(() =>
+            {
+                var forma = new frmCancelarBD(carpeta, 610);
+                forma.Show();
+                Buscar(forma, "rbUUID", "");
+                Entorno.Campo<ComboBox>(forma, "cbMotivoCancelacion").SelectedValue = "02";
+                Entorno.Campo<Button>(forma, "btnPlay").PerformClick();
+                // Stop is clicked right after play, as pause is in the pause test, so at most the
+                // first receipt completes before the batch ends.
+                Entorno.Campo<Button>(forma, "btnStop").PerformClick();
+                // Unlike pause, stop ends the thread without another click.
+                Entorno.Esperar(() => !Entorno.Campo<System.Threading.Thread>(forma, "thread").IsAlive);
+                Terminado(forma);
+                // The counter shows exactly the cancellations that were logged.
+                Assert.Equal(Contar("CFDI_Cancelacion").ToString(), Entorno.Campo<Label>(forma, "lblExitosos").Text);
+                // A new search lists exactly the receipts the stopped batch left stamped.
+                Assert.Equal(Columna(Nomina, "SELECT UUID FROM CFDi_Timbrado ORDER BY UUID"), Buscar(forma, "rbUUID", "").OrderBy(u => u, StringComparer.Ordinal));
+            });
+            // Stop holds the batch, so the last receipt is never reached, and every receipt is
+            // either still stamped or logged, never both or neither.
+            Assert.InRange(Contar("CFDI_Cancelacion"), 0, 1);
+            Assert.Equal(3, Contar("CFDi_Timbrado") + Contar("CFDI_Cancelacion"));
+        }
+
         /// <summary>
         /// readlink from libc returns the byte count of the link target, without a terminating NUL.
         /// </summary>
